The picker for the bar's place cannot be used comfortably from the keyboard. Choosing a place or a hide duration makes the picker redraw itself, and the control that had focus is thrown away, so the user has to tab back in from elsewhere. The places are also three separate Tab stops with no arrow keys, though they are one choice out of three. Make the places behave as a single group: one Tab stop, Left/Right and Home/End to choose, stopping at the ends. Focus should survive every redraw, including after pressing a duration. Mouse use should look the same as today.

The picker redraws by starting over. Its class comment says it writes the anchor setting and redraws itself from Settings, and Build does that literally: it reads the current anchor, makes a new StackPanel, and fills it with fresh controls from Place. Nothing carries over from one round to the next. For a mouse user this is invisible, because the new drawing sits exactly where the old one did. For a keyboard user it is not, since focus belongs to a control instance and that instance leaves the tree as soon as the new content takes over.

So the act of choosing is what breaks keyboard use. Suppose the anchor is Center and the user tabs to the right-hand place and presses it. The setting becomes Right, Build runs, and the focused control is gone. The durations have the same flaw: a chip writes BarHiddenUntil on Settings.Shared, which probably triggers the same redraw, so the pressed chip disappears under the user's focus as well.

The second gap is that the places are one question with three answers, yet nothing in Build ties them together. Each is added to the panel as an independent child, so each is probably its own Tab stop, and I find no key handling here beyond whatever FrameKit.Pressable supplies. What people expect from a set of radio choices is one Tab stop on the chosen item and arrow keys that move the choice.

The cleanest-sounding cure for lost focus is to build the controls once and only restyle them when the setting changes. I decide against it. It would need the checked state and colours to be changeable after construction, and it would have to coexist with whatever FrameKit.Pressable does to backgrounds on hover. It would also need separate handling for labels that change with the language. Rebuilding is how this class already works, so I keep it and carry the focus across instead.

To do that I keep a list, _stops, of everything that takes focus, places first and then durations, in the order they are drawn. Build begins by calling RememberFocus, which looks for the focused entry while the old controls are still alive, and then clears the list and refills it. The order is stable between rounds, so an index is enough to find the successor of a control that no longer exists.

The focus call itself is posted to the dispatcher at Loaded priority and not made inside Build. Build has not assigned its new content at the point where it remembers, and a control that is not yet attached cannot take focus. Posting also covers two redraws in quick succession. The second round finds nothing focused and leaves _refocus alone, and RestoreFocus reads _stops only when it runs, so it reaches the newest controls and not an abandoned set. Loaded comes before Input in the dispatcher's order, so the next key press should already meet the restored control.

Where focus returns depends on what had it. A duration gets its own index back. A place hands focus to the chosen place, because that is the group's only Tab stop, and this matters if the anchor is changed elsewhere while the picker has focus. If the setting ever held a value outside Anchors, no place would be chosen; in that case every place stays a Tab stop and the remembered index is used as it is, so the group can never become unreachable.

Mouse users should not suddenly see a focus ring. Restoring with the directional navigation method would draw one even after a click. RememberFocus therefore notes whether the old control carried the :focus-visible pseudo-class, and RestoreFocus asks for directional focus only in that case and pointer focus otherwise. The ring appears after the redraw exactly when it was there before it.

The arrow keys go in an OnKeyDown override on the picker, where the event arrives after the focused child has had its turn. It returns early if the event is already handled, if a modifier is held, or if focus is not on a place, so shortcuts such as Alt+Left pass through and the durations remain ordinary buttons. Moving first focuses the target directionally and then writes the anchor, which means the redraw that follows remembers the target with its ring. I stop at the ends and do not wrap, because the drawings stand for real positions on a screen and nothing lies to the left of the left one. Up and Down I leave alone, since the places lie in a row and a surrounding page may well want those keys for scrolling.

Take Center chosen and focused, then Right pressed. In the present code nothing here responds to that key. With the new handler, from is 1 and to is the smaller of 2 and 2, so the right-hand place gets focus, the anchor becomes Right, and after the redraw stop 2 has focus again. Pressing Right once more gives 2 again: the key is consumed and the setting is not written. For the durations, pressing the first chip is stop 3. That index is not below Anchors.Length, so it is not redirected to a place and the new first chip takes focus.

Both existing callers keep working untouched. The bar's sheet creates the picker with compact set to true and the settings section passes minutesRow as false with its own accent; the constructor does not change, and neither use needs to opt in. Two assumptions remain to be checked: that what FrameKit.Pressable returns is focusable, and that the redraw hook does no focus work of its own that would compete with this.

A test should pin down the moves from each place with all four keys, including Left on the first and Right on the last, and that a modified arrow changes nothing. It should let the dispatcher run after a choice and assert that the focused control is the new chosen place, then repeat that for a duration chip. One more case should count the Tab stops among the places for each anchor and expect exactly one.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using NorneVik.Core;
 
 namespace NorneVik.Ui;
@@ -15,10 +18,19 @@
 /// Self-contained: it writes <see cref="Settings.BarAnchor"/> and redraws itself from Settings, so
 /// a host need not rebuild it. The compact strip fits a row of the bar's own settings sheet and
 /// leaves the durations to the bar's Hide sheet.
+///
+/// On the keyboard the places are one radio group: a single Tab stop on the chosen place, with
+/// Left/Right and Home/End moving the choice. Focus is carried over each redraw.
 /// </summary>
 public sealed class BarPositionPicker : UserControl
 {
     static readonly BarAnchor[] Anchors = { BarAnchor.Left, BarAnchor.Center, BarAnchor.Right };
+
+    // Everything that takes focus, in drawing order: the places first, then the durations.
+    readonly List<Control> _stops = new();
+    // The stop that had focus when a redraw threw it away, until RestoreFocus has run; else -1.
+    int _refocus = -1;
+    bool _refocusVisible;
 
     readonly bool _minutesRow;
     readonly IBrush _accent;
@@ -35,10 +47,20 @@
 
     void Build()
     {
+        RememberFocus();
+        _stops.Clear();
+
         var current = Settings.Shared.BarAnchor;
+        bool known = Array.IndexOf(Anchors, current) >= 0;
         var places = new StackPanel { Orientation = Orientation.Horizontal, Spacing = _compact ? 4 : 8 };
         foreach (var anchor in Anchors)
-            places.Children.Add(Place(anchor, anchor == current));
+        {
+            var place = Place(anchor, anchor == current);
+            // Tab lands on the chosen place only; with none chosen, all stay reachable.
+            KeyboardNavigation.SetIsTabStop(place, anchor == current || !known);
+            places.Children.Add(place);
+            _stops.Add(place);
+        }
         if (!_minutesRow)
         {
             Content = places;
@@ -58,7 +80,7 @@
         for (int i = 0; i < labels.Length; i++)
         {
             var seconds = BarPresence.HideSeconds[i];
-            minutes.Children.Add(FrameKit.Pressable(new PressableBorder
+            var chip = FrameKit.Pressable(new PressableBorder
             {
                 CornerRadius = new CornerRadius(999),
                 Padding = new Thickness(10, 4),
@@ -67,10 +89,57 @@
                 Child = new TextBlock { Text = labels[i], FontSize = 12, Foreground = Palette.Ink },
             // The same hide the bar's own sheet sets: an expiry from now, restored across restarts.
             }, () => Settings.Shared.BarHiddenUntil = DateTimeOffset.Now.AddSeconds(seconds),
-               Brushes.Transparent, Palette.Hairline, labels[i]));
+               Brushes.Transparent, Palette.Hairline, labels[i]);
+            minutes.Children.Add(chip);
+            _stops.Add(chip);
         }
         column.Children.Add(minutes);
         Content = column;
+    }
+
+    /// <summary>Notes which stop has focus before a redraw replaces it, and queues its return.</summary>
+    void RememberFocus()
+    {
+        int stop = _stops.FindIndex(s => s.IsFocused);
+        if (stop < 0) return;
+        _refocus = stop;
+        _refocusVisible = _stops[stop].Classes.Contains(":focus-visible");
+        // Later, because the new controls cannot take focus until they are in the tree.
+        Dispatcher.UIThread.Post(RestoreFocus, DispatcherPriority.Loaded);
+    }
+
+    void RestoreFocus()
+    {
+        int stop = _refocus;
+        _refocus = -1;
+        if (stop < 0) return;
+        // Within the places, focus belongs to the chosen one; a duration gets its own back.
+        int chosen = Array.IndexOf(Anchors, Settings.Shared.BarAnchor);
+        if (stop < Anchors.Length && chosen >= 0) stop = chosen;
+        _stops[stop].Focus(_refocusVisible ? NavigationMethod.Directional : NavigationMethod.Pointer);
+    }
+
+    /// <summary>Left/Right and Home/End choose among the places, stopping at the ends.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+        int from = _stops.FindIndex(s => s.IsFocused);
+        if (from < 0 || from >= Anchors.Length) return;
+        int to = e.Key switch
+        {
+            Key.Left => Math.Max(from - 1, 0),
+            Key.Right => Math.Min(from + 1, Anchors.Length - 1),
+            Key.Home => 0,
+            Key.End => Anchors.Length - 1,
+            _ => -1,
+        };
+        if (to < 0) return;
+        e.Handled = true;
+        // Focus first, so the redraw that the setting causes carries the new place's focus over.
+        _stops[to].Focus(NavigationMethod.Directional);
+        if (Settings.Shared.BarAnchor != Anchors[to])
+            Settings.Shared.BarAnchor = Anchors[to];
     }
 
     /// <summary>A small screen with the bar drawn at the anchor's place along its bottom edge.</summary>
